Every price-list line carries a ValidFrom/ValidTo window, but nothing on the client side uses it. The line sorter ranks an expired or not-yet-started line exactly like a current one. With best price on, a cheaper line that ran out last year still beats the line that applies today. The line object also cannot say whether it is in force on a given day. I want the sorter to be able to prefer lines valid on a chosen date, and the line to report its own validity. Today's orderings must not change.

The comparer orders price-list lines by account type, item, the five variants, discount group and item group. After those keys it uses priority, quantity, price and percentage, in an order set by the FirstMatch and BestPrice flags. Row id breaks the last tie. ValidFrom and ValidTo play no part at all, even though they sit on the same line and the client exposes them as editable columns. Take two lines for the same item that differ only in their window. Their order depends on price or priority alone, so whoever takes the first match of a sorted list can pick a line that does not apply on the document date.

Here is a concrete case with FirstMatch false, BestPrice true and equal quantities. Line A has price 80 and ValidTo set to the last day of 2023. Line B has price 100 and no bounds. Today A sorts ahead of B because 80 < 100, whatever the date of the sale. Under the new ordering, with a validity date of 1 March 2024, A is not valid and B is, so B sorts first. With a validity date inside A's window, both are valid and price decides, so A is first again, as it is now.

I keep this as an opt-in on the sorter rather than changing Compare for everyone. The existing constructors (two flags, one flag, none) say nothing about dates. Orderings built from them may be relied on elsewhere, and the comment on row id promises a stable order across sorts. So I add a private DateTime ValidDate field that defaults to DateTime.MinValue and means "validity is off", plus a fourth constructor that takes FirstMatch, BestPrice and the date. Every existing construction leaves ValidDate at MinValue, so its results stay the same.

The check goes right after the item-group comparison and before the FirstMatch branch. Validity should outrank priority, quantity and price in both modes: a line that does not apply should not win on priority any more than on price. Placing it there also avoids duplicating it inside both branches. When only one of the two lines is valid, the valid one returns -1. When both are valid, or both are not, the comparison falls through to the existing logic unchanged. So among expired lines the old order still holds, and row id still ends every tie.

The other way the code suggests is to drop invalid lines instead of ranking them. A comparer cannot filter, and filtering would change which lines callers see at all. Ranking keeps every line in the list and only moves the applicable ones up. That is also consistent: the relation stays antisymmetric, because validity is computed per line, independently of the other line.

The window test itself lives in one public static helper on the sorter. It takes a DM.InvPriceListLine so it works on the raw data type the comparer already handles. The client class derives from that type, so it can use the same helper. Both bounds are inclusive and compared by date only, so a line with ValidTo on 31 December is still valid all of that day. I treat DateTime.MinValue on either bound as "open on that side". Blank dates in this data model are probably stored as the default DateTime, and a line with no window at all must count as always valid. Otherwise enabling the option would push every unbounded line behind bounded ones.

The new constructor truncates the date to its Date part. Comparing by day then does not depend on the time of day the caller passes in. It also still works if someone passes DateTime.MinValue on purpose: it truncates to MinValue and simply switches validity off. The helper truncates its own argument too, so direct callers get the same day-based behaviour.

On the client I add an IsValidOn(DateTime) method that delegates to the static helper. I also add a ValidToday property, marked NoSQL because it is computed on every read, like the name lookups. I give it no Display attribute. There is probably no resource key for it yet, and ExchangeRate already shows that a plain computed property without a label is acceptable in this class. The ValidFrom and ValidTo setters now also notify ValidToday, matching how Price, Pct and Discount notify Margin and MarginRatio, so a bound view refreshes when either bound changes. I add short summaries on ValidFrom and ValidTo stating that the bounds are inclusive and that an unset bound is open, since the helper now relies on that reading.

The header comment and the class summary describe the ordering. Both now mention the optional validity date, so they stay true. The comment on row id remains accurate, since row id is still the final tie-breaker.

There are a few edge cases. A line whose ValidFrom lies after its ValidTo is never valid, which seems right for inconsistent data, and it only sinks behind valid lines without disappearing. ValidToday reads DateTime.Today, the local date. That fits a client-side display value, while the sorter takes whatever date the caller considers relevant, such as a document date. Lines from different items never reach the validity check, because the item and group keys decide first. The new rule only reorders lines that were competing with each other anyway.

A test should pin down several things. With the old constructors, the order of a mixed list of dated and undated lines is identical to today's. With a validity date, a valid line beats an expired cheaper line in both FirstMatch modes. Two expired lines keep their price or priority order. Bounds equal to the chosen date count as valid, and time-of-day parts on either side are ignored. A line with both bounds unset is valid for any date, including the extremes. Another test should assert that setting ValidTo raises PropertyChanged for ValidToday as well as for ValidTo.

Nothing else in the file has to move. Price, Margin and MarginRatio do not depend on validity, and I leave them alone. The ItemPrices collection on BOMs and the price-list loading that yields client lines keep receiving the same objects. They simply gain one method and one read-only property.

@@ -1,8 +1,9 @@
 /*
  * Orders price-list lines and wraps a single price-list line as a bindable client object.
  * InvPristListLineSort ranks lines by account type, item, the five variants, discount group and
- * item group. It then uses priority, quantity and price in an order set by its flags, and row id
- * settles any remaining tie. InvPriceListLineClient exposes the base fields as properties that
+ * item group. When given a validity date, it then ranks lines valid on that date ahead of the rest.
+ * It then uses priority, quantity and price in an order set by its flags, and row id settles any
+ * remaining tie. InvPriceListLineClient exposes the base fields as properties that
  * raise PropertyChanged for the edited property and for properties derived from it. It computes
  * Price (under a fixed contribution rate), Margin, MarginRatio, names and currency on each read,
  * looking up the item and price list through ClientHelper by CompanyId. The Price, Margin and
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Implements both the generic and the non-generic comparer, so the same ordering works for
-    /// typed sorts and for APIs that take System.Collections.IComparer.
+    /// typed sorts and for APIs that take System.Collections.IComparer. An optional validity date
+    /// lets lines that apply on that date win over expired or not yet started ones.
     /// </summary>
     public class InvPristListLineSort : IComparer<DM.InvPriceListLine>, System.Collections.IComparer
     {
@@ -35,11 +37,28 @@
         /// keys and quantity fall through to priority or row id.
         /// </summary>
         bool BestPrice;
+        /// <summary>
+        /// When set, lines whose validity window contains this date rank ahead of lines that are
+        /// not valid on it, right after the item and group keys. DateTime.MinValue, the default,
+        /// leaves validity out of the ordering.
+        /// </summary>
+        DateTime ValidDate;
 
         public InvPristListLineSort(bool FirstMatch, bool BestPrice)
         {
             this.FirstMatch = FirstMatch;
             this.BestPrice = BestPrice;
+        }
+
+        /// <summary>
+        /// Same as the two-flag constructor, but lines valid on ValidDate sort ahead of expired or
+        /// not yet started lines with the same keys. Only the date part of ValidDate is used.
+        /// </summary>
+        public InvPristListLineSort(bool FirstMatch, bool BestPrice, DateTime ValidDate)
+        {
+            this.FirstMatch = FirstMatch;
+            this.BestPrice = BestPrice;
+            this.ValidDate = ValidDate.Date;
         }
 
         /// <summary>
@@ -92,6 +111,15 @@
             i = string.Compare(_x._ItemGroup, _y._ItemGroup);
             if (i != 0)
                 return i;
+            // A line valid on ValidDate ranks ahead of one that is not, before priority, quantity
+            // and price are considered. Lines on the same side of the window fall through.
+            if (ValidDate != DateTime.MinValue)
+            {
+                var vx = IsValidOn(_x, ValidDate);
+                var vy = IsValidOn(_y, ValidDate);
+                if (vx != vy)
+                    return vx ? -1 : 1;
+            }
             // Both branches sort quantity ascending and price ascending, but percentage
             // descending. A larger Pct ranks earlier. For example, Pct 10 sorts before Pct 5 when
             // prices are equal.
@@ -151,6 +179,21 @@
         public int Compare(object _x, object _y)
         {
             return Compare((DM.InvPriceListLine)_x, (DM.InvPriceListLine)_y);
+        }
+
+        /// <summary>
+        /// True when date falls inside the line's validity window. Both bounds are inclusive and
+        /// compared by date only. An unset bound (DateTime.MinValue) leaves that side open, so a
+        /// line with neither bound set is valid on every date.
+        /// </summary>
+        public static bool IsValidOn(DM.InvPriceListLine line, DateTime date)
+        {
+            var day = date.Date;
+            if (line._ValidFrom != DateTime.MinValue && line._ValidFrom.Date > day)
+                return false;
+            if (line._ValidTo != DateTime.MinValue && line._ValidTo.Date < day)
+                return false;
+            return true;
         }
     }
     /// <summary>
@@ -529,19 +572,38 @@
         public string ItemDiscountGroupName { get { return ClientHelper.GetName(CompanyId, typeof(DM.InvDiscountGroup), _DiscountGroup); } }
 
 
+        /// <summary>
+        /// Inclusive lower bound of the validity window. DateTime.MinValue means no lower bound.
+        /// </summary>
         [Display(Name = "ValidFrom", ResourceType = typeof(InvPriceListClientText))]
         public DateTime ValidFrom
         {
             get { return _ValidFrom; }
-            set { _ValidFrom = value; NotifyPropertyChanged("ValidFrom"); }
-        }
-
+            set { _ValidFrom = value; NotifyPropertyChanged("ValidFrom"); NotifyPropertyChanged("ValidToday"); }
+        }
+
+        /// <summary>
+        /// Inclusive upper bound of the validity window. DateTime.MinValue means no upper bound.
+        /// </summary>
         [Display(Name = "ValidTo", ResourceType = typeof(InvPriceListClientText))]
         public DateTime ValidTo
         {
             get { return _ValidTo; }
-            set { _ValidTo = value; NotifyPropertyChanged("ValidTo"); }
-        }
+            set { _ValidTo = value; NotifyPropertyChanged("ValidTo"); NotifyPropertyChanged("ValidToday"); }
+        }
+
+        /// <summary>
+        /// True when the line's validity window contains date. An unset ValidFrom or ValidTo leaves
+        /// that side open.
+        /// </summary>
+        public bool IsValidOn(DateTime date) { return InvPristListLineSort.IsValidOn(this, date); }
+
+        /// <summary>
+        /// Whether the line applies today. Computed on every read, and notified when either bound
+        /// changes.
+        /// </summary>
+        [NoSQL()]
+        public bool ValidToday { get { return IsValidOn(DateTime.Today); } }
 
 
         [Display(Name = "PriceUpdate", ResourceType = typeof(InvPriceListClientText))]
